In the contractor code form, choosing or clearing the contractor changes the record being edited at once, before the user accepts anything. Abandoning the form can therefore leave the record with a different contractor or none. The record should keep its contractor until the form's values are saved.

Both button handlers write the contractor id and name straight into EditedItem, then repeat them in seContractorOut. The header describes a different route for everything else: Item2Controls loads the controls and Controls2Item copies them back. The contractor does not wait for that second step, so the record is already altered while the user is still deciding. If EditedItem is the same object the opener holds, which is probably so but should be checked, closing the form without accepting leaves that object changed.

Take a record with contractor id 5. Pressing clear today sets ID_CONTRACTOR_PROVIDER to 0 and CONTRACTOR_OUT_NAME to an empty string immediately. Picking contractor 7 instead puts 7 and its name on the record just as early. With the handlers touching only the control, the record still holds 5 in both cases, while seContractorOut shows 0 or 7, and Controls2Item carries that value over when it runs.

I could snapshot the old contractor and restore it on cancel, but that needs a hook into closing and leaves the record wrong in the meantime. Leaving the record alone is simpler, since the copy back already exists. The tests that read EditedItem must then move to the control: clear acts only when ValueId is not 0, and the change flag compares the picked id with ValueId. Otherwise a second clear would still see 5 on the record and go through again, and going from 5 to 7 and then picking 7 once more would count as another change. The null test on EditedItem goes too, because clear no longer touches the record.

The header sentence saying both always match becomes false, so it has to change as well. A test should pin down that EditedItem keeps its id and name after select and after clear, that mHasChanges still rises for a different contractor when mIsCanChangeSysFlags is set, and that the new values reach the record through Controls2Item. It is also worth confirming that the base form calls Controls2Item on accept before anything reads the contractor from the record.

@@ -1,8 +1,8 @@
 /*
  * Edits one contractor code record held in EditedItem: an external-system contractor, a code and a
  * code type. Item2Controls copies the record's fields into the controls, and Controls2Item copies
- * them back after the base form's own fields. The select and clear buttons write the new
- * contractor to EditedItem and to the control together, so both always match. Edits raise
+ * them back after the base form's own fields. The select and clear buttons change only the
+ * control, so EditedItem keeps its contractor until Controls2Item runs. Edits raise
  * mHasChanges only while mIsCanChangeSysFlags is set. ValidateControls runs the base checks first,
  * then requires a contractor and a code.
  */
@@ -93,10 +93,8 @@
             {
                 // Nothing happens when no contractor is set, so clearing an already empty field
                 // never marks the form as changed.
-                if (EditedItem != null && EditedItem.ID_CONTRACTOR_PROVIDER != 0)
+                if (seContractorOut.ValueId != 0)
                 {
-                    EditedItem.CONTRACTOR_OUT_NAME = string.Empty;
-                    EditedItem.ID_CONTRACTOR_PROVIDER = 0;
                     seContractorOut.Value = string.Empty;
                     seContractorOut.ValueId = 0;
 
@@ -129,15 +127,15 @@
                             // The change flag is raised only when a different contractor is
                             // picked. Picking the same one again still refreshes the displayed
                             // name.
-                            if (aContractor.ID_CONTRACTOR != EditedItem.ID_CONTRACTOR_PROVIDER && mIsCanChangeSysFlags)
+                            if (aContractor.ID_CONTRACTOR != seContractorOut.ValueId && mIsCanChangeSysFlags)
                             {
                                 mHasChanges = true;
                             }
 
-                            EditedItem.ID_CONTRACTOR_PROVIDER = aContractor.ID_CONTRACTOR;
-                            EditedItem.CONTRACTOR_OUT_NAME = aContractor.NAME;
-                            seContractorOut.Value = EditedItem.CONTRACTOR_OUT_NAME;
-                            seContractorOut.ValueId = EditedItem.ID_CONTRACTOR_PROVIDER;
+                            // Only the control is changed here. Controls2Item writes the choice to
+                            // the record, so abandoning the form leaves the record as it was.
+                            seContractorOut.Value = aContractor.NAME;
+                            seContractorOut.ValueId = aContractor.ID_CONTRACTOR;
                         }
                     }
                 }
